The subscribed and loaded states of a server mod row follow the same rules: a plain flag and a super flag are read as one value, clearing the plain one can clear the super one, and changing the super one re-notifies the combined property. Those rules are written out twice, once per state, and only the subscribed copy explains most of them. A fix to one copy can easily miss the other. Each rule should exist once and serve both states. Property names, values, and the order and number of change notifications must stay exactly as they are.

The class keeps two pairs of flags. IsSubscribed combines IsSubscribedProperty with the super subscription, and IsLoaded combines IsLoadedProperty with the super load. Both getters have the same shape, an OR of the plain store and the super property. Both plain setters have the same shape, and so do both super setters. That makes six accessor bodies that express only three rules.

The duplication matters because the rules are not obvious. The plain setter only touches the super flag when SetValue returns true and the incoming value is false. The super setter always announces the name of the plain property, whatever SetValue reported for the super store. Someone adjusting either condition for one pair has to notice that the other needs it too, and nothing in the code ties them together.

The comments have already drifted apart. The subscribed setter explains at length why a false value also clears the super flag, while the loaded setter does the same thing without a word. The two super setters each carry a comment for the same notification, in different wording. With one body per rule, one explanation sits beside it and covers both pairs.

I want three small private methods: one that reads a pair, one that stores the plain flag, and one that stores the super flag. Each takes the NotifyingProperty<bool> stores it works on, so a property only states which pair it belongs to. GetCombinedFlag, SetPlainFlag and SetSuperFlag describe those roles directly. The accessors shrink to single calls, and the public properties keep their names, types and accessibility.

The alternative the code suggests is a small type that owns both stores of a pair. I decide against it because GetValue, SetValue and NotifyPropertyChanged are called on the view model itself, so such a type would need a reference back to it or a set of delegates. That is more machinery than two pairs of booleans deserve. Passing the existing stores as arguments also leaves their declarations alone.

One detail needs care when the plain setter clears the super flag. Today it assigns IsSuperSubscribed or IsSuperLoaded, which runs the super setter and therefore also notifies the combined name. Calling SetValue on the super store directly would lose that extra notification. SetPlainFlag therefore goes through SetSuperFlag, which stores false and then notifies plainFlag.Name, the same two steps in the same order.

Take a row where both loaded flags are true and IsLoaded is set to false. Assuming SetValue returns true for a real change, the present code stores false in IsLoadedProperty, then sets IsSuperLoaded to false, which stores false and notifies "IsLoaded"; the getter then gives false. Under the new code SetPlainFlag stores false in the same store, sees true and a false value, and calls SetSuperFlag with false. That stores false in IsSuperLoadedProperty and notifies plainFlag.Name, which is the name read from IsLoadedProperty today. The getter gives false again.

The other direction is simpler. The mod list view model sets IsSubscribed to true on a row. Now the value goes into IsSubscribedProperty, the `!value` test fails, and the super flag is left alone. In the new form the value is stored in the same place and the same test fails inside SetPlainFlag, so an existing super subscription survives and no second notification comes from this class.

There is an edge case I deliberately leave alone. If only the super flag is set and the plain one is already false, assigning false to the combined property clears the super flag only if SetValue returns true. It probably returns false for an unchanged value, in which case the getter keeps answering true. That may or may not be intended, but changing it would alter what a row displays, and this work is only about structure. The condition moves over exactly as it is written, and if anyone revisits it later there is a single place to do so.

The getter also keeps its short circuit. Today it evaluates the plain store first and reads the super property only if that is false; the super property's getter does nothing except read its own store. GetCombinedFlag reads the plain store first and the super store second. With plain false and super true both forms give true, and with both false both give false.

The surrounding comments have to follow. The opening description says the setters keep each pair consistent, which would still be roughly right but would send a reader to the wrong place, so it should point to the shared helpers. The note on the subscribed getter keeps only what is specific to it, that a super subscription alone shows as subscribed. The reasons for clearing and re-notifying move to the methods that do those things.

A test should run the same cases against both pairs: super alone makes the combined value true, clearing the combined value when both flags are true leaves both false, and setting the super flag raises a notification carrying the combined property's name. It is worth recording the sequence of names while clearing, because the order of notifications is what a careless merge of these accessors would most easily disturb. The main new risk is handing one pair's store to the other, or swapping the two arguments, since both have the same type; checking each pair separately catches that.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one mod row in a server's mod list: loaded and subscribed flags, a status,
  * identity and display data, and the actions offered for the mod. Loaded and subscribed each pair
- * a plain flag with a super flag that the getter ORs in, and the setters keep the pair consistent
- * and re-notify the combined property. Only properties routed through SetValue or
- * NotifyPropertyChanged raise change notifications; the plain auto-properties do not.
+ * a plain flag with a super flag that the getter ORs in. Private helpers hold the rules shared by
+ * both pairs: they keep the two flags consistent and re-notify the combined property. Only
+ * properties routed through SetValue or NotifyPropertyChanged raise change notifications; the
+ * plain auto-properties do not.
  */
 using System.Collections.ObjectModel;
 using Launcher.Extensions.Models;
@@ -26,17 +27,9 @@
 
         public bool IsSubscribed
         {
-            // Reports true if either the plain flag or the super flag is set, so a super
-            // subscription alone shows as subscribed.
-            get { return GetValue(IsSubscribedProperty) || IsSuperSubscribed; }
-            set {
-                // Clearing only the plain flag would leave the getter true while the super flag is
-                // set, so a false value that SetValue reports back as true also clears the super
-                // flag.
-                if (SetValue(IsSubscribedProperty, value) && !value) {
-                    IsSuperSubscribed = false;
-                }
-            }
+            // A super subscription alone shows as subscribed.
+            get { return GetCombinedFlag(IsSubscribedProperty, IsSuperSubscribedProperty); }
+            set { SetPlainFlag(IsSubscribedProperty, IsSuperSubscribedProperty, value); }
         }
 
         private bool _isSubscribable;
@@ -48,31 +41,17 @@
 
         public bool IsSuperSubscribed {
             get { return GetValue(IsSuperSubscribedProperty); }
-            set {
-                SetValue(IsSuperSubscribedProperty, value);
-                // IsSubscribed is derived from this flag, so bindings on it are told to re-read
-                // even though its own backing value did not change.
-                NotifyPropertyChanged(IsSubscribedProperty.Name);
-            }
+            set { SetSuperFlag(IsSubscribedProperty, IsSuperSubscribedProperty, value); }
         }
 
         public bool IsSuperLoaded {
             get { return GetValue(IsSuperLoadedProperty); }
-            set {
-                SetValue(IsSuperLoadedProperty, value);
-                // The combined IsLoaded value can change with this flag, so its name is notified
-                // too.
-                NotifyPropertyChanged(IsLoadedProperty.Name);
-            }
+            set { SetSuperFlag(IsLoadedProperty, IsSuperLoadedProperty, value); }
         }
 
         public bool IsLoaded {
-            get { return GetValue(IsLoadedProperty) || IsSuperLoaded; }
-            set {
-                if (SetValue(IsLoadedProperty, value) && !value) {
-                    IsSuperLoaded = false;
-                }
-            }
+            get { return GetCombinedFlag(IsLoadedProperty, IsSuperLoadedProperty); }
+            set { SetPlainFlag(IsLoadedProperty, IsSuperLoadedProperty, value); }
         }
 
         public bool WasMissing {
@@ -109,6 +88,38 @@
         public IServerModAction CurrentAction { get; set; }
         public ObservableCollection<IServerModAction> AvailableActions { get; private set; }
 
+        /// <summary>
+        /// Reads a flag pair the way its combined property shows it: true if either the plain flag
+        /// or the super flag is set.
+        /// </summary>
+        private bool GetCombinedFlag(NotifyingProperty<bool> plainFlag, NotifyingProperty<bool> superFlag)
+        {
+            return GetValue(plainFlag) || GetValue(superFlag);
+        }
+
+        /// <summary>
+        /// Stores the plain flag of a pair. Clearing only the plain flag would leave the combined
+        /// value true while the super flag is set, so a false value that SetValue reports back as
+        /// true also clears the super flag.
+        /// </summary>
+        private void SetPlainFlag(NotifyingProperty<bool> plainFlag, NotifyingProperty<bool> superFlag, bool value)
+        {
+            if (SetValue(plainFlag, value) && !value) {
+                SetSuperFlag(plainFlag, superFlag, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the super flag of a pair. The combined property goes by the plain flag's name and
+        /// is derived from the super flag too, so bindings on it are told to re-read even though
+        /// the plain backing value did not change here.
+        /// </summary>
+        private void SetSuperFlag(NotifyingProperty<bool> plainFlag, NotifyingProperty<bool> superFlag, bool value)
+        {
+            SetValue(superFlag, value);
+            NotifyPropertyChanged(plainFlag.Name);
+        }
+
         public ServerModsListItemViewModel()
         {
             // This is the only assignment, so the collection exists from construction on and
